The recovery prompt shows its description in a box of fixed height, so a long explanation is cut off and the operator has to pick a recovery action without having read all of it. Make the whole description readable: the box and the window should grow to suit the text, and when that would make the window too tall for the screen, the text should scroll, also from the keyboard. Short descriptions keep today's box. The window should also end at the same distance below its last button, whether it offers one option or five.

The description goes into DescriptionBox, which is laid out at 450 by 127 pixels and never resized afterwards. The constructor assigns the text and then deals only with the buttons. Whatever does not fit in those 127 pixels is out of sight, and because TabStop is false the operator cannot even tab into the box to move through it. On a prompt that asks somebody to choose how to recover a machine, the end of the text may be the part that matters most.

A concrete case shows the size of the gap. With a line height of 13 pixels and a border that takes 4, the box has 123 pixels for text, which is nine full lines. A description that wraps to twelve lines needs 156 pixels, so about three lines are lost. Nothing tells the operator that there is more.

The button code stands in the way of simply making the box taller. Each of the four count checks sets Height from the position of a particular button plus 36, and with five actions no check sets Height at all. If the box grows, the buttons have to move down and the window has to follow in all five cases, including the one that has no sizing today. Patching each branch would spread the same correction over the whole ladder.

Those checks have a second weakness. Height on a form is the outer height, so the 36 pixels also have to cover the title bar and borders. The comment calls it a 36 pixel margin under Option2, but what is left inside the window is 36 minus the frame. Where the frame is thicker than that, the bottom edge of the last button is clipped. The five-option window does not go through this arithmetic, so it ends differently from the others.

I therefore want the window sized through ClientSize, with the margin taken from the full layout before anything is hidden: the client height minus Option4.Bottom. That is 12 pixels in the designed layout. Reading it from the controls rather than writing a constant means that it follows any font scaling already applied to the form. With three actions the old lines give an outer Height of 277+60+36, which is 373. The new lines give a client height of 277+60+12, which is 349, and the frame comes on top.

Once the margin is known, the ladder reduces to a loop over the buttons in top-to-bottom order. A button with a kept option gets its text, and any other is hidden. The loop starts at 1 because Option0 always has to have an option. I keep its assignment as a separate statement, so that a call in which every action is NoOption still fails on options[0] exactly as it does now, and not on some new index expression.

For the height of the text I use TextRenderer.MeasureText with the client width of the box. WordBreak together with TextBoxControl makes it wrap much as an edit control does, including a long path without spaces, and NoPrefix keeps an ampersand from being treated as a mnemonic. Measuring and the real control can still disagree slightly, because the edit control keeps small inner margins. One spare line absorbs that. A box that is a line too tall is harmless, while one that is a line too short repeats the present fault.

For the twelve-line example the required height becomes 156+13+4, or 173, which is 46 more than the box has. The box grows by 46, every button moves down by 46, and the client height for three options goes from 349 to 395. Option2 then starts at 323 and ends at 383, so the 12 pixels below it remain. A two-line description needs only 26+13+4, or 43, so the method returns early and the box stays at 127.

Growth needs a limit, or a very long text would push the buttons off the screen, which is worse than clipping because the prompt needs an answer. I cap the window at 75 percent of the working area height. I prefer a share to the full height because Windows probably places the dialog somewhat below the top edge. I read SystemInformation.WorkingArea because it needs no window handle, whereas asking for the screen of this form would create the handle in the middle of the constructor. It describes the primary screen, which I accept as an approximation for a secondary monitor.

When the cap bites, the box takes the growth that is available and gets a vertical scroll bar. Suppose a working area 1040 pixels high, so a cap of 780, and five options with a frame of 39 pixels. The window starts at 481+39, or 520, which leaves 260. Forty lines need 520+13+4, or 537, which is 410 more than the box has, so it grows by 260 to 387 and scrolls. If the screen is too small for any growth, the room is clamped to zero and the box keeps its size and scrolls.

A scroll bar that works only with the mouse would be half a solution on a machine panel, so in that case the box also becomes a tab stop. Its TabIndex is 0, which would put it ahead of the buttons. Whenever the default index selects no button, the first tab stop would then be the text rather than an option. I move it behind Option4 for that case only. For descriptions that fit, the tab order is untouched.

I considered always showing a scroll bar and leaving the size alone. That is a much smaller change, but it hides part of the message by default and relies on the operator noticing. Making the window resizable has the same flaw. Growing first and scrolling only as a last resort keeps the usual prompt readable at a glance.

MoverHandler calls the static ShowDialog in two places, and neither call has to change: the parameters and the returned action are the same. The handler tests find the dialog by its type among the open forms, which still works. What a caller can notice is the window height, which differs for one to four options even with a short text. Any check that pins the old outer height would need adjusting. A description that separates lines with a bare line feed may measure taller than the box shows it, which costs only some empty space.

Tests should pin down the layout rather than exact pixels, because fonts and frames vary between machines. A short description should leave the box at its starting height with no scroll bar. A medium one should make it taller, with Option0 still below it and the last visible button inside the client area. A very long one should turn on the vertical scroll bar and keep the window within the cap, provided that the buttons alone fit. The space under the last button should be equal for one, three and five options. These cases have to run where a desktop session is available, as dialog tests probably already do.

@@ -2,7 +2,8 @@
  * Shows a modal, always-on-top prompt with up to five action buttons and returns the action behind
  * the clicked one. The static ShowDialog builds the form. The constructor first packs the five
  * option/action pairs into two parallel lists and shifts the default index to match. It then
- * builds the controls, hides unused bottom buttons, shrinks the form and focuses the default. Each
+ * builds the controls, hides unused bottom buttons, fits the form to the remaining ones, grows the
+ * description box until its text fits or the screen limits it, and focuses the default. Each
  * button's click stores the action at its packed index and closes the form, and the closing
  * handler refuses to close while the stored action is NoOption.
  */
@@ -35,7 +36,16 @@
         /// parameters.
         /// </summary>
         int defaultOption;
-
+        /// <summary>
+        /// Share of the screen's working height that the window may reach when it grows for a long
+        /// description. The rest leaves room for a window that does not start at the top.
+        /// </summary>
+        const int MaxScreenPercent = 75;
+
+        /// <summary>
+        /// Shows the prompt and blocks until a button is clicked. The window grows with the
+        /// description, and a description too long for the screen can be scrolled.
+        /// </summary>
         public static RecoveryAction ShowDialog(string title, string description,
             string option0, RecoveryAction action0,
             string option1, RecoveryAction action1,
@@ -106,52 +116,35 @@
             Text = title;
             DescriptionBox.Text = description;
 
-            // The checks run from the bottom button up, so the last hidden button sets the final
-            // Height. With three actions, Height becomes 343+60+36=439, then 277+60+36=373,
-            // leaving Option2 as the bottom button with a 36 px margin.
-            if (actions.Count < 5)
-            { 
-                Option4.Visible = false;
-                Height = Option3.Location.Y + Option3.Height + 36;
-            } 
-            else
-            { 
-                Option4.Text = options[4];
-            }
-
-            if (actions.Count < 4)
-            { 
-                Option3.Visible = false;
-                Height = Option2.Location.Y + Option2.Height + 36;
-            }
-            else
-            { 
-                Option3.Text = options[3];
-            }
-
-            if (actions.Count < 3)
-            { 
-                Option2.Visible = false;
-                Height = Option1.Location.Y + Option1.Height + 36;
-            }
-            else
-            { 
-                Option2.Text = options[2];
-            }
-                
-            if (actions.Count < 2)
-            { 
-                Option1.Visible = false;
-                Height = Option0.Location.Y + Option0.Height + 36;
-            }
-            else
-            { 
-                Option1.Text = options[1];
-            }
-                
+            // From top to bottom, so buttons[i] belongs to the i-th kept option.
+            Button[] buttons = { Option0, Option1, Option2, Option3, Option4 };
+
+            // Read from the full five-button layout, so that every number of options ends with
+            // the same space under its last button.
+            int bottomMargin = ClientSize.Height - Option4.Bottom;
+
+            // Option0 is never hidden and gets its text below.
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                if (i < options.Count)
+                {
+                    buttons[i].Text = options[i];
+                }
+                else
+                {
+                    buttons[i].Visible = false;
+                }
+            }
+
             // Needs at least one kept action, because with all five NoOption, options is empty and
             // this indexing throws.
             Option0.Text = options[0];
+
+            // The window has to fit its buttons first, because FitDescription works out from its
+            // height how much room is left on the screen.
+            Button lastButton = buttons[options.Count - 1];
+            ClientSize = new Size(ClientSize.Width, lastButton.Bottom + bottomMargin);
+            FitDescription(buttons);
 
             // A value outside 0 to 4 matches no case, so no button is selected.
             switch (this.defaultOption)
@@ -167,6 +160,55 @@
             SystemSounds.Hand.Play();
         }
 
+        /// <summary>
+        /// Makes the description box tall enough for its text and moves the buttons and the bottom
+        /// of the window down with it. The box never shrinks. If the window would become too tall
+        /// for the screen, the box grows as far as it can and gets a scroll bar.
+        /// </summary>
+        private void FitDescription(Button[] buttons)
+        {
+            int missing = MeasureDescriptionHeight() - DescriptionBox.Height;
+            if (missing <= 0) return;
+
+            // On a very small screen the buttons alone can exceed the limit, which leaves no room.
+            int maxHeight = SystemInformation.WorkingArea.Height * MaxScreenPercent / 100;
+            int growth = Math.Min(missing, Math.Max(0, maxHeight - Height));
+
+            if (growth < missing)
+            {
+                DescriptionBox.ScrollBars = ScrollBars.Vertical;
+                // Lets the keyboard reach the text for scrolling, but only after the buttons.
+                DescriptionBox.TabStop = true;
+                DescriptionBox.TabIndex = Option4.TabIndex + 1;
+            }
+
+            DescriptionBox.Height += growth;
+            foreach (Button button in buttons)
+            {
+                button.Top += growth;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Returns the outer height the description box needs to show its whole text.
+        /// </summary>
+        private int MeasureDescriptionHeight()
+        {
+            // TextBoxControl wraps like an edit control, which also breaks overlong words, and
+            // NoPrefix measures an ampersand as plain text.
+            TextFormatFlags flags = TextFormatFlags.WordBreak
+                | TextFormatFlags.TextBoxControl
+                | TextFormatFlags.NoPrefix;
+            Size available = new Size(DescriptionBox.ClientSize.Width, int.MaxValue);
+            Size text = TextRenderer.MeasureText(DescriptionBox.Text, DescriptionBox.Font,
+                available, flags);
+
+            // One spare line covers small differences between measured and displayed wrapping.
+            int border = DescriptionBox.Height - DescriptionBox.ClientSize.Height;
+            return text.Height + DescriptionBox.Font.Height + border;
+        }
+
         private void Option0_Click(object sender, EventArgs e)
         {
             // Index i reaches the i-th kept action, and only visible buttons can be clicked, so
@@ -221,8 +263,9 @@
         }
 
         /// <summary>
-        /// Stacks the buttons 66 px apart from y 145, each 60 px tall, under a read-only
-        /// description box that is left out of the tab order.
+        /// Builds the starting layout for five options and a short description, which the
+        /// constructor then adapts. Stacks the buttons 66 px apart from y 145, each 60 px tall,
+        /// under a read-only description box, and leaves 12 px below Option4.
         /// </summary>
         private void InitializeComponent()
         {
@@ -277,6 +320,7 @@
             DescriptionBox.ReadOnly = true;
             DescriptionBox.Size = new Size(450, 127);
             DescriptionBox.TabIndex = 0;
+            // FitDescription turns this on when the text has to be scrolled.
             DescriptionBox.TabStop = false;
 
             Option4.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
